The Android sharing path in SocialPost is harder to read than it needs to be. The Twitter and Facebook entry points each repeat the same callback storing and screenshot-path selection. The share destinations are bare integer constants. The final dispatch branches on a null check and then on its own opposite, only to pass a literal true or false. I'd like the sharing flow written once, with named destinations and a direct callback flag. The activity must receive exactly the same IntentShare arguments as today, and every existing caller must behave as it does now.

Today each public entry point, twitter and facebook, does the same three things in the same order. It stores the callback on UtilityManager.instance.AndroidCallBack. It starts with an empty image path and, when imageByte is not null, replaces it with UtilityManager.instance.ScreenShotFilePath. Then it calls android_share with an integer ID, the text, the path and the callback. The only differences are the ID and the text: twitter sends the message, while facebook ignores it and sends a fixed url instead. Two copies of the same block with the same Japanese comments will drift apart, and the second copy already lacks the English explanation of why the bytes are not forwarded.

android_share has its own awkwardness. It tests callback == null, and in the else branch it tests callback != null again. The second test can never be false there, so the else-if reads as if a third case existed when it does not. Both branches make the same call to the activity's IntentShare and differ only in a literal false or true for the last argument. That is exactly the value of callback != null, so the whole conditional collapses into one call.

The share IDs TWITTER_ID = 0 and FACEBOOK_ID = 1 are plain int constants. Nothing in the signature of android_share says that shareId is limited to those two values; any int compiles. A private enum with the explicit values 0 and 1 names the destinations, restricts what android_share accepts at compile time, and keeps the numbers visible right next to a comment saying they are what the Java side receives and must not change.

So I make android_share the single place where a share happens. It takes the enum target, the text, the raw imageByte and the callback. It stores the callback, picks the path with the same null test on imageByte, and calls IntentShare once with (int)target and callback != null. twitter becomes a one-line forward with ShareTarget.Twitter and message. facebook keeps its url local and forwards ShareTarget.Facebook and url. Its message parameter stays unused, just as it is today.

I considered a smaller alternative that keeps the duplicated bodies and only pulls the path selection into a helper returning a string. That would still leave the callback assignment duplicated and leave two public methods whose bodies differ in one token. Another option is to keep android_share taking a ready-made path and add a separate preparation helper. That splits one ordered sequence (store callback, read path, call the activity) across two methods for no gain. Folding everything into android_share keeps the order obvious in one place.

The order matters and has to survive. Today AndroidCallBack is assigned before ScreenShotFilePath is read, and both happen before IntentShare. In the new android_share the assignment comes first, then the path selection, then the call, so the order is unchanged. AndroidCallBack is still assigned even when callback is null. Several callers pass null, and today that clears any callback left over from an earlier share. Keeping the assignment unconditional preserves that.

The argument types passed to currentActivity.Call must also stay the same, because the Java method is resolved from the boxed argument types. Before, the first argument was an int constant and the last a bool literal. After, it is (int)target, which boxes as an Int32, and callback != null, which boxes as a Boolean. The message and path are still strings, and the path is still the empty string when no image is given, exactly as the current lines build it. So the JNI signature the activity sees does not change.

Take a call like twitter("msg", someBytes, null), which is how most result screens share. Under the present lines it stores null on AndroidCallBack, sets the path to ScreenShotFilePath, and reaches the first branch of android_share: IntentShare(0, "msg", that path, false). Under the new lines it stores null, sets the same path, and calls IntentShare(0, "msg", that path, false), because (int)ShareTarget.Twitter is 0 and callback != null is false.

Now take facebook("ignored", null, new Callback(UtilityManager.CallbackTakeFever)). Today it stores the delegate, leaves the path empty because imageByte is null, and takes the else-if branch: IntentShare(1, the fixed url, "", true). After the change it stores the same delegate, leaves the path empty, and calls IntentShare(1, the fixed url, "", true). The url literal itself is untouched.

The public surface does not move. twitter and facebook keep their names, parameters and static-ness. Callback stays the same delegate type, so UtilityManager's stored field and its MonoPInvokeCallback attribute are unaffected. Every call site, whether it passes null, a method group such as UtilityManager.CallbackExamTopExamCountUp, or a constructed Callback, compiles as before. Only private members change: the two int constants give way to the enum, and android_share's signature changes from (int, string, string, Callback) to (ShareTarget, string, byte[], Callback). Nothing outside the class should reference those, since they are private.

Comments need care. The old note inside android_share, which says the last argument is false for a null callback and true otherwise and that 0 is Twitter and 1 is Facebook, moves into a summary on the method and onto the enum, where it is true by construction. I keep the Japanese comments that accompany the callback assignment, the empty path and the image check, along with the Intents note, in their one remaining place. The English comment about sending only the path and not the bytes moves with the image check. The iOS declarations and the static Android handles are outside this flow and stay as they are.

A test for this would mock or intercept the activity call and check the full argument tuple for the four combinations of destination and null versus non-null callback, each with and without image bytes. It should confirm that the first argument is 0 or 1 as an int, that the last is a bool matching callback != null, and that the path is the empty string exactly when imageByte is null. It should also check that AndroidCallBack holds the passed callback, including null, before IntentShare is invoked.

@@ -57,11 +57,38 @@
 		//  End SocialPost_Android.java
 		//---------------------------------------------------------------------
 
-		private const int TWITTER_ID = 0;
-		private const int FACEBOOK_ID = 1;
+		/// <summary>
+		/// The share destinations understood by the activity's IntentShare. The numeric values
+		/// are what the Java side receives as the share ID, so they must not change.
+		/// </summary>
+		private enum ShareTarget {
+			Twitter = 0,
+			Facebook = 1,
+		}
 
 		#region TWITTER
 		public static void twitter (string message, byte[] imageByte, Callback callback)
+		{
+			android_share(ShareTarget.Twitter, message, imageByte, callback);
+		}
+		#endregion
+		
+		#region FACEBOOK
+		public static void facebook (string message, byte[] imageByte, Callback callback)
+		{
+			string url = "http://studyapp.example/k/r";
+
+			android_share(ShareTarget.Facebook, url, imageByte, callback);
+		}
+		#endregion
+
+		/// <summary>
+		/// Stores the callback on UtilityManager, picks the screenshot path when image bytes are
+		/// given and hands the share to the activity's IntentShare. The share ID is the numeric
+		/// value of the target, and the last IntentShare argument tells the Java side whether a
+		/// callback was given.
+		/// </summary>
+		private static void android_share (ShareTarget target, string message, byte[] imageByte, Callback callback)
 		{
 			// コールバック代入
 			UtilityManager.instance.AndroidCallBack = callback;
@@ -74,40 +101,10 @@
 				// the screenshot file is sent.
 				imageFilePath = UtilityManager.instance.ScreenShotFilePath;
 			}
-			android_share(TWITTER_ID, message, imageFilePath, callback);
-		}
-		#endregion
-		
-		#region FACEBOOK
-		public static void facebook (string message, byte[] imageByte, Callback callback)
-		{
-			string url = "http://studyapp.example/k/r";
 
-			// コールバック代入
-			UtilityManager.instance.AndroidCallBack = callback;
-
-			// ファイルをアップロードしない運用のため
-			string imageFilePath = "";
-			// 画像を生成していた場合は画像パスを代入
-			if (imageByte != null) {
-				imageFilePath = UtilityManager.instance.ScreenShotFilePath;
-			}
-			android_share(FACEBOOK_ID, url, imageFilePath, callback);
-		}
-		#endregion
-
-		private static void android_share (int shareId, string message, string imagePath, Callback callback)
-		{
-
-			// The last IntentShare argument is false for a null callback and true otherwise; share
-			// ID 0 is Twitter and 1 is Facebook.
-			if (callback == null) {
-				// Intents用
-				currentActivity.Call ("IntentShare", shareId, message, imagePath, false);
-			} else if (callback != null) {
-				currentActivity.Call ("IntentShare", shareId, message, imagePath, true);
-			}
-
+			// Intents用
+			bool hasCallback = callback != null;
+			currentActivity.Call ("IntentShare", (int)target, message, imageFilePath, hasCallback);
 		}
 	}
 }
